The tests for handing a staged release over at service start leave gaps. The restart-loop test walks one long history of starts, so it never shows that a different release is also held back within five minutes, nor that the same release is free again soon after thirty. The hand-off gate is only tried one call at a time, and never with a hand-off that comes during a wait. Please cover these cases, and check that a refused tray request leaves the gate closed. Only tests change; every existing check stays.

The restart-loop test calls BridgeServiceBootUpdate.Decide repeatedly against one data directory. Release 2.1.0 is let through at the start, refused three minutes later with started_again_within_five_minutes, and refused at twenty minutes with release_tried_at_a_recent_start. Then 2.2.0 is let through at twenty-six minutes, a missing release gives no_staged_release at two hours, and 2.2.0 passes again at three hours. As a story of a looping service that reads well, but it says less about the two limits than its summary claims.

The summary gives two rules: not again within five minutes, and not the same release within thirty. The first is meant for any release, yet the only call that meets it uses 2.1.0, the release just tried. If the five-minute rule were by mistake tied to the release, every line of that walk would still pass. A machine that restarts quickly while a newer release appears could then go straight into another hand-off, which is the loop the rule is there to stop.

The limits themselves are also loose. The same release is refused at twenty minutes, and the next time a release is retried after being let through is 2.2.0, from twenty-six minutes to three hours. A limit of one hour in place of thirty minutes would satisfy the walk just as well. Likewise nothing falls between three and twenty minutes, so a ten-minute limit behind the five-minute reason would probably go unnoticed.

I could put more calls into the existing walk, but each call may leave something behind that the next one sees. Whether a refused start counts as a start for the five minutes is not something these lines settle, and an extra call in the middle could shift the answer at twenty-six minutes. So I leave the walk's calls and their order as they are and give each limit its own case with a fresh directory and exactly one earlier start, at which 2.1.0 is let through. That way the expected answer rests only on the two stated rules.

A theory suits this, since the cases differ only in release, minutes and expected reason. Take 2.2.0 four minutes after the first start: today no test asks that, and the new row expects started_again_within_five_minutes. Take 2.1.0 at thirty-one minutes: today the walk has no such call, and the new row expects null, meaning the release may go ahead. With 2.1.0 at twenty-nine minutes the expected reason is release_tried_at_a_recent_start, so the two rows together hold the limit close to thirty.

The rows at four and six minutes do the same for the shorter limit. At six minutes 2.1.0 should be refused for the other reason, while 2.2.0 should pass, which separates the two rules cleanly. I stay off exactly five and exactly thirty minutes on purpose. The summary says within, which does not settle which side the exact minute falls on, and a test should not decide that quietly.

The gate test has a similar gap. It opens the gate, accepts one hand-off, refuses a second, and then waits with TimeSpan.Zero, so the hand-off is always there before the wait begins. In service the order is probably the other way round: the start opens the gate, begins to wait, and a tray answers some time later. A gate that only looked at its state when the wait began would pass today and fail in use.

So one new test begins the wait first, checks that it has not completed, accepts the hand-off and expects the wait to give true. The timeout is five minutes, but a token that cancels after thirty seconds goes in with it, so a wait that misses the signal should fail the test in reasonable time instead of holding up the run. I keep the returned value in a plain local and only read IsCompleted and await it, which works whether the method returns a Task or a ValueTask.

The name HandoffGateTakesOneHandoffWhileOpen promises a single taker, but the second call comes strictly after the first. Nothing stops several trays from asking together, so another test sends sixteen calls through Task.Run and expects exactly one true among the answers, and then a successful wait. It cannot prove the absence of a race, since the scheduler may still run the calls one after another. It can only fail if more than one, or none, is accepted, or if the wait afterwards does not give true, so it should not be flaky against a correct gate.

Two smaller checks complete the picture. After the wait in the existing gate test gives true, a further TryAcceptHandoff should still be refused, because an answered wait must not make the gate available again. In the test for a tray request without a release, the answer carries (no_release_waiting) and the service does not end, but nothing afterwards looks at the gate. I ask bootUpdate once more there, so a refused request that somehow opened it would show up.

The walk keeps its calls, and I add a short comment at the twenty-six minute call, because it is easy to miss that the point there is the different release. Its summary also says that the limits are taken singly in the theory after it, so a reader knows where to look. The new directory is removed in a finally block like the one the walk uses; that relies on Decide creating it, which the walk's own clean-up probably relies on too. No product code needs to change, provided the service behaves as the summary describes; if a new case fails, that is a finding about the service and not a reason to relax the case.

@@ -55,11 +55,14 @@
         Assert.Contains("(no_release_waiting)", result.Message);
         Assert.False(host.Services.GetRequiredService<BridgeUpdateQuietTime>().IsDraining);
         Assert.False(ended);
+        // The refused request must not leave the gate open for a later one.
+        Assert.False(bootUpdate.TryAcceptHandoff());
     }
 
     /// <summary>
     /// A service start puts off a staged release only once per restart loop: not again within five
-    /// minutes, and not the same release within thirty.
+    /// minutes, and not the same release within thirty. This walks through one history of starts;
+    /// the theory below takes each limit by itself.
     /// </summary>
     [Fact]
     public void BootUpdateIsNotTakenAgainInARestartLoop()
@@ -71,9 +74,36 @@
             Assert.Null(BridgeServiceBootUpdate.Decide(dataDirectory, "2.1.0", start));
             Assert.Equal("started_again_within_five_minutes", BridgeServiceBootUpdate.Decide(dataDirectory, "2.1.0", start.AddMinutes(3)));
             Assert.Equal("release_tried_at_a_recent_start", BridgeServiceBootUpdate.Decide(dataDirectory, "2.1.0", start.AddMinutes(20)));
+            // The thirty minutes hold back only the release that was tried.
             Assert.Null(BridgeServiceBootUpdate.Decide(dataDirectory, "2.2.0", start.AddMinutes(26)));
             Assert.Equal("no_staged_release", BridgeServiceBootUpdate.Decide(dataDirectory, null, start.AddHours(2)));
             Assert.Null(BridgeServiceBootUpdate.Decide(dataDirectory, "2.2.0", start.AddHours(3)));
+        }
+        finally
+        {
+            Directory.Delete(dataDirectory, recursive: true);
+        }
+    }
+
+    /// <summary>
+    /// After a single earlier start that took 2.1.0, any release waits out the five minutes, and
+    /// only 2.1.0 waits out the thirty.
+    /// </summary>
+    [Theory]
+    [InlineData("2.1.0", 4, "started_again_within_five_minutes")]
+    [InlineData("2.2.0", 4, "started_again_within_five_minutes")]
+    [InlineData("2.1.0", 6, "release_tried_at_a_recent_start")]
+    [InlineData("2.2.0", 6, null)]
+    [InlineData("2.1.0", 29, "release_tried_at_a_recent_start")]
+    [InlineData("2.1.0", 31, null)]
+    public void BootUpdateLimitsHoldAfterOneEarlierStart(string release, int minutesLater, string? expected)
+    {
+        var dataDirectory = Path.Combine(Path.GetTempPath(), "boot-limits-" + Guid.NewGuid().ToString("N"));
+        var first = new DateTimeOffset(2025, 3, 1, 9, 0, 0, TimeSpan.Zero);
+        try
+        {
+            Assert.Null(BridgeServiceBootUpdate.Decide(dataDirectory, "2.1.0", first));
+            Assert.Equal(expected, BridgeServiceBootUpdate.Decide(dataDirectory, release, first.AddMinutes(minutesLater)));
         }
         finally
         {
@@ -90,6 +120,7 @@
         Assert.True(gate.TryAcceptHandoff());
         Assert.False(gate.TryAcceptHandoff());
         Assert.True(await gate.WaitForHandoffAsync(TimeSpan.Zero, CancellationToken.None));
+        Assert.False(gate.TryAcceptHandoff());
 
         // A wait that ends unanswered closes the gate; a late hand-off finds it closed.
         var unanswered = new BridgeServiceBootUpdate();
@@ -97,4 +128,36 @@
         Assert.False(await unanswered.WaitForHandoffAsync(TimeSpan.Zero, CancellationToken.None));
         Assert.False(unanswered.TryAcceptHandoff());
     }
+
+    /// <summary>
+    /// A hand-off that comes while the service start is already waiting ends that wait.
+    /// </summary>
+    [Fact]
+    public async Task HandoffEndsAWaitAlreadyUnderWay()
+    {
+        var gate = new BridgeServiceBootUpdate();
+        gate.Open();
+
+        using var limit = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+        var waiting = gate.WaitForHandoffAsync(TimeSpan.FromMinutes(5), limit.Token);
+        Assert.False(waiting.IsCompleted);
+
+        Assert.True(gate.TryAcceptHandoff());
+        Assert.True(await waiting);
+    }
+
+    /// <summary>
+    /// When several trays ask at the same time, exactly one of them takes the hand-off.
+    /// </summary>
+    [Fact]
+    public async Task HandoffGateTakesOneOfManyRequestsAtOnce()
+    {
+        var gate = new BridgeServiceBootUpdate();
+        gate.Open();
+
+        var answers = await Task.WhenAll(Enumerable.Range(0, 16).Select(_ => Task.Run(() => gate.TryAcceptHandoff())));
+
+        Assert.Single(answers, accepted => accepted);
+        Assert.True(await gate.WaitForHandoffAsync(TimeSpan.Zero, CancellationToken.None));
+    }
 }
